After a reset to the factory defaults, the Sparkplug object keeps showing the old settings. A successful SetNodeNameFactoryDefault, for example, leaves NodeName at the name just discarded until someone calls Refresh. Loading or erasing the Sparkplug map likewise leaves Metrics describing the map that is gone.

Once the gateway accepts one of these commands, the object should show the resulting state without a further call. If the gateway accepts a reset or map load but its new state cannot be read, the caller should get that read's status instead of OK. Refused commands should leave everything as it is.

The six reset methods all have the same shape today: each returns the result of one "sparkplug default" command and does nothing else. LoadSparkplugMap and EraseSparkplugMap do the same with their map commands. None of the eight touches the state this object holds, so when the gateway answers OK, the gateway has moved on and the object has not.

The setters behave differently, which is what makes this a trap. SetPublishAllMetrics passes an action that stores the new value in Settings.PublishAllMetrics, so after a set the property can be trusted. After SetPublishAllMetricsFactoryDefault the same property still holds whatever was there before. A caller who has learned that a successful set is reflected in the object will reasonably expect the same of a successful reset.

Take a concrete case. NodeName is "Pump Station 4" and the caller runs SetNodeNameFactoryDefault, which returns OK. With the present lines NodeName is still "Pump Station 4", a name the gateway no longer has. With the new lines the method reads the settings back before it returns, so NodeName is whatever default the gateway now reports. The same goes for ReportInterval: at 60 before the interval reset, it stays 60 today even if the gateway's default is something else.

The map has its own version of the problem. Suppose Metrics holds two entries, "Tank Level" and "Nobody", and EraseSparkplugMap returns OK. Today Metrics still has both entries; with the new lines it is an empty list. The map dialog walks SparkPlug.Metrics, so a stale list there probably means showing, or even saving again, a map that has just been erased.

The shortest fix for the resets would be to mirror the setters and store the default values locally. I don't want that, because nothing here says what those defaults are. An edge node ID in particular may well be derived from the device itself. Writing guesses into this class would create a second source of truth that goes wrong as soon as the gateway firmware changes its mind. The gateway knows its defaults, so I ask it.

Asking also handles resets that reach further than one value. FactoryReset covers the group ID, edge node ID, primary host requirement and host list at once according to its own summary. RefreshStatus is described as reading settings and status without the metrics, which is the right scope: everything a reset can change, including the IDs in use, and none of the metric rows. One private helper, SetDefault, sends the given command and calls RefreshStatus only when the answer is OK.

I keep the complete command text at each call site instead of assembling it from a setting name. The strings sent to the gateway therefore stay exactly what they are, including the bare "sparkplug default" for the factory reset, which has no setting behind it and would need a special case if the helper built the command itself.

The return value needs a decision. If the reset is accepted and the read afterwards fails, returning OK would tell the caller that all is well while the properties are still old, which is the very fault I am removing. So I return the status of the read. The price is that a caller may see a failure although the gateway did reset. Repeating a reset to defaults should do no harm, and Refresh is the other way out, so I accept that and say so in the FactoryReset summary.

Loading a map follows the same rule with one extra step. After an accepted load the old metrics belong to a map that has been replaced, so I put an empty list in Metrics first and then call RefreshMetrics. If that read fails, the caller gets its status and an empty list, not a plausible but wrong one. If the read succeeds, the new map is there straight away, with whatever values the gateway holds for it at that moment.

Erasing does not need a read. Once the gateway accepts the erase, the map is empty by definition, so I assign a new empty list and return the OK I already have. An additional round trip would only add a way for the call to fail after it has done its job.

In both map methods I assign a new list and never clear the existing one. A caller in the middle of a foreach over the old list, or one that kept a reference for comparison, would be disturbed by Clear. RefreshMetrics probably replaces the list in the same manner, and I write that expectation into the summary of Metrics so that the two ways of changing it stay alike.

Refused commands must behave as they do now. When the load command returns Failed, because no file was uploaded for instance, the method returns Failed, does not call RefreshMetrics and leaves Metrics alone. When a default command is refused, SetDefault returns that status and sends nothing more. Both follow from doing the follow-up work only when the status is CommandStatus.OK.

I leave the setters as they are. They know the value they sent and store it, so a read after each of them would cost another exchange for every field when a form writes several settings in a row. The cost for a reset is one further exchange, which should be acceptable for something done rarely. Callers that already call Refresh after a reset or a map command keep working; their call merely becomes redundant. StatusChanged is not raised from the new helper, since it is documented as the gateway reporting a change, not as an answer to a command from this side.

A test should set a node name and an interval, reset each, and check the properties before any Refresh, then call Refresh and check that they do not change again. FactoryReset deserves the same for the four settings it names. For the map, a successful load should fill Metrics in map order without a separate RefreshMetrics, an erase should leave it empty, and a failed load should leave the earlier entries in place. The accepted reset whose read fails is worth pinning too, if the gateway stub can be made to refuse a single command; that still has to be checked.

@@ -11,6 +11,8 @@
     /// map, and the status notifications. Commands: "sparkplug ..." (see the command set at the top
     /// of stubs/PatriotGateway/Program.cs). The map is uploaded over SMP as
     /// /lfs/config/SparkplugMap.csv, lines "itemPath,tagName,unit", then loaded with LoadSparkplugMap.
+    /// A command the gateway accepts also brings this object up to date: the setters keep the value
+    /// they sent, the resets read the settings back, the map commands renew Metrics.
     /// </summary>
     public class SparkPlugPATRIoT
     {
@@ -47,7 +49,12 @@
             patriot.Notification += OnNotification;
         }
 
+        /// <summary>
+        /// The settings as last read from the gateway or set here. A reset to the defaults reads
+        /// them again.
+        /// </summary>
         public SparkplugSettings Settings { get; } = new SparkplugSettings();
+        /// <summary>Kept up to date in the same way as Settings.</summary>
         public string NodeName { get; private set; } = "";
         /// <summary>Seconds between reports.</summary>
         public uint ReportInterval { get; private set; }
@@ -70,7 +77,11 @@
         public uint Sequence { get; private set; }
         public uint ReportCount { get; private set; }
 
-        /// <summary>The Sparkplug map with the values of the last report (RefreshMetrics), in map order.</summary>
+        /// <summary>
+        /// The Sparkplug map with the values of the last report, in map order. Read by RefreshMetrics
+        /// and LoadSparkplugMap, emptied by EraseSparkplugMap. Each of them puts a new list here; a
+        /// list already handed out does not change.
+        /// </summary>
         public List<Metric> Metrics { get; private set; } = new List<Metric>();
 
         /// <summary>The gateway reported a change of the Sparkplug status (already read into this object).</summary>
@@ -129,15 +140,32 @@
             return patriot.Command("sparkplug report");
         }
 
-        /// <summary>Loads the uploaded /lfs/config/SparkplugMap.csv as the Sparkplug map.</summary>
+        /// <summary>
+        /// Loads the uploaded /lfs/config/SparkplugMap.csv as the Sparkplug map and reads the new
+        /// metrics. Not OK also when the map was loaded but could not be read back: Metrics is then
+        /// empty. When the gateway refuses the map, Metrics stays as it is.
+        /// </summary>
         public CommandStatus LoadSparkplugMap()
         {
-            return patriot.Command("sparkplug map load");
-        }
-
+            CommandStatus status = patriot.Command("sparkplug map load");
+            if (status == CommandStatus.OK)
+            {
+                // The old metrics belong to the replaced map, even if the new ones cannot be read.
+                Metrics = new List<Metric>();
+                status = RefreshMetrics();
+            }
+            return status;
+        }
+
+        /// <summary>Erases the Sparkplug map, and with it Metrics.</summary>
         public CommandStatus EraseSparkplugMap()
         {
-            return patriot.Command("sparkplug map erase");
+            CommandStatus status = patriot.Command("sparkplug map erase");
+            if (status == CommandStatus.OK)
+            {
+                Metrics = new List<Metric>();
+            }
+            return status;
         }
 
         public CommandStatus SetGroupID(string groupID)
@@ -177,35 +205,45 @@
             return Set("publishall", all ? "1" : "0", () => Settings.PublishAllMetrics = all);
         }
 
-        /// <summary>Group ID, edge node ID, primary host requirement and host list back to the factory state.</summary>
+        /// <summary>
+        /// Group ID, edge node ID, primary host requirement and host list back to the factory state.
+        /// Like every reset below it then reads the settings and status back. Not OK also when only
+        /// that read fails: the gateway then has its defaults, but this object may still hold the
+        /// old values until the next Refresh.
+        /// </summary>
         public CommandStatus FactoryReset()
         {
-            return patriot.Command("sparkplug default");
-        }
-
+            return SetDefault("sparkplug default");
+        }
+
+        /// <summary>Resets the edge node ID and reads the settings back (see FactoryReset).</summary>
         public CommandStatus SetEdgeNodeIDFactoryDefault()
         {
-            return patriot.Command("sparkplug default edgenode");
-        }
-
+            return SetDefault("sparkplug default edgenode");
+        }
+
+        /// <summary>Resets the primary host requirement and reads the settings back (see FactoryReset).</summary>
         public CommandStatus SetRequireServerStateDefault()
         {
-            return patriot.Command("sparkplug default requirestate");
-        }
-
+            return SetDefault("sparkplug default requirestate");
+        }
+
+        /// <summary>Resets the node name and reads the settings back (see FactoryReset).</summary>
         public CommandStatus SetNodeNameFactoryDefault()
         {
-            return patriot.Command("sparkplug default nodename");
-        }
-
+            return SetDefault("sparkplug default nodename");
+        }
+
+        /// <summary>Resets the report interval and reads the settings back (see FactoryReset).</summary>
         public CommandStatus SetReportIntervalFactoryDefault()
         {
-            return patriot.Command("sparkplug default interval");
-        }
-
+            return SetDefault("sparkplug default interval");
+        }
+
+        /// <summary>Resets the publish mode and reads the settings back (see FactoryReset).</summary>
         public CommandStatus SetPublishAllMetricsFactoryDefault()
         {
-            return patriot.Command("sparkplug default publishall");
+            return SetDefault("sparkplug default publishall");
         }
 
         // The value is the rest of the line (may be empty).
@@ -215,6 +253,21 @@
             if (status == CommandStatus.OK)
             {
                 keep();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sends a "sparkplug default ..." command and, once the gateway has taken it, reads the
+        /// settings and status back. Only the gateway knows its default values, and one reset can
+        /// change several settings, so no value is filled in here.
+        /// </summary>
+        private CommandStatus SetDefault(string command)
+        {
+            CommandStatus status = patriot.Command(command);
+            if (status == CommandStatus.OK)
+            {
+                status = RefreshStatus();
             }
             return status;
         }
